The CSV and JSON exports each carry their own copy of the table query and of the rule for reading a stored null. The CSV side also builds its header line and its data lines with two near-identical loops, and the JSON side buries its choice of value types several levels deep inside the table loop. A change to how rows are selected or how nulls are read has to be made twice, and the two formats can drift apart. Tidy this so each rule exists once and both exports read plainly. The exported files must stay exactly as they are.

Both exports walk the same tables and do the same first steps for each one: build a SELECT * command ordered by rowid, execute it, and step through the reader. The command text is spelled out in full in each of them. Nothing ties the two strings together, so if one gained a different ordering or a filter, the CSV and JSON files would quietly describe the same table differently. For an export of the pantry's records, that agreement between formats is the property most worth protecting.

The second repeated rule is the reading of a cell. The CSV side asks IsDBNull and falls back to an empty string, otherwise it converts GetValue with the invariant culture. The JSON side asks IsDBNull and falls back to null, otherwise it switches on GetValue. The shared part is "a stored null is null, anything else is the provider's value"; only what follows differs by format. I want that shared part in one small helper, ReadValue, with each format deciding afterwards how to render the result.

Within the CSV export there is a further repetition. One array and loop escape the column names, then join and write them; a second array and loop do the same for each row. Only the source of the text differs. A single WriteCsvRow that takes the field count and a function from index to text covers both: the header passes reader.GetName, and a data row passes a lambda that reads and converts the cell. Escaping then happens inside the row writer, so neither the header nor a data line can skip it.

On the JSON side the problem is depth more than duplication. The type switch sits inside a for, inside a while, inside a foreach, and it takes some effort to see that the method is just array, object, property. Moving the switch to WriteJsonValue, which takes a name and a value, leaves the row loop as one call per column. The cases stay in the same order with the same writer calls: null, long, double, byte array, and then text for anything else. The last one becomes a default label, because the value now has a parameter name and no longer needs a pattern variable.

I considered going further, with one driver that loops over the tables and hands each reader to a callback for the format. It would remove more lines, but it changes the order of side effects. Today the CSV export opens its StreamWriter before it creates and executes the command, so a query that fails does so after the file has been created or truncated. A driver that executes first and calls back second would reverse that. Keeping the loops in their own methods and sharing only the command avoids the question entirely.

For a similar reason the shared query helper returns a command and not an open reader. If it returned the reader, the command it came from would have no obvious owner, and the caller could not dispose of it with a plain using declaration. With CreateTableQuery returning the command, both exports keep their two using lines, and command and reader are disposed of in the same order as now. The table name still comes only from the fixed list, so I place the helper right beside that list.

A concrete row shows the CSV result holding still. Take three columns with the values 7, the text Oak, Unit 2 and a null. Under the present lines the integer becomes 7, the text contains a comma and is quoted, and the null becomes an empty field, giving 7,"Oak, Unit 2", with a trailing comma. Under the new lines ReadValue yields the long, the string and null; Convert.ToString gives 7, the text and an empty string; EscapeCsv quotes only the second. The joined line is identical.

The null step deserves care, because the explicit string.Empty branch disappears from the CSV side. Convert.ToString on a null object with a format provider is documented to return an empty string, and I keep the null-coalescing fallback behind it, so the field is empty either way. Passing that empty string through EscapeCsv, which did not happen before for nulls, changes nothing: it holds no comma, quote or line break, so it comes back as it went in.

The same row in JSON gives a number 7, the string Oak, Unit 2 without any CSV quoting, and a JSON null, both before and after. A double such as 2.5 still reaches WriteNumber in JSON, and it still goes through the invariant culture in CSV, so a machine whose regional settings use a decimal comma writes 2.5 and not 2,5. A byte array remains base64 in JSON. In CSV it still passes through Convert.ToString, which yields the type's name; that is not useful output, but altering it would alter the files, so I leave it alone.

There is a small cost. The CSV export currently reuses one array for all data rows of a table, while WriteCsvRow allocates one per line, plus a delegate for the lambda. Each row already allocates its field strings and the joined line, so I expect this to be lost in the noise for a pantry's records. The simpler signature is worth more to me than the saved array.

Nothing changes for callers. The admin data backup view model calls ExportToCsv with a folder and a base name and ExportToJson with a path; both signatures stay, and all the new members are private. An empty table behaves as before as well: the CSV file gets its header line and no data, and the JSON gets an empty array, since the header is written ahead of the read loop and the array is opened and closed around it.

A test should pin the bytes, not the structure. I would seed a table with an integer, a real, a null, and text holding a comma, a quote and a line break, export it both ways, and compare everything except the JSON's exported_at value with fixed expected content. One empty table belongs in the same test, and a run under a culture with a decimal comma would guard the number formatting. Run against both the present and the new code, it should pass without adjustment.

@@ -28,6 +28,12 @@
     ];
 
     /// <summary>
+    /// Selects every row and column of one exported table, in rowid order.
+    /// </summary>
+    private static SqliteCommand CreateTableQuery(SqliteConnection connection, string table) =>
+        new($"SELECT * FROM {table} ORDER BY rowid", connection);
+
+    /// <summary>
     /// Writes one file per table into <paramref name="folder"/>, named base name, dash, table name,
     /// e.g. pantrydesk-export-2024-05-01-households.csv. Existing files are overwritten.
     /// </summary>
@@ -40,21 +46,12 @@
         {
             var path = Path.Combine(folder, $"{baseName}-{table}.csv");
             using var writer = new StreamWriter(path, false, new UTF8Encoding(false));
-            using var command = new SqliteCommand($"SELECT * FROM {table} ORDER BY rowid", connection);
+            using var command = CreateTableQuery(connection, table);
             using var reader = command.ExecuteReader();
 
-            var header = new string[reader.FieldCount];
-            for (var i = 0; i < reader.FieldCount; i++)
-                header[i] = EscapeCsv(reader.GetName(i));
-            writer.WriteLine(string.Join(",", header));
-
-            var fields = new string[reader.FieldCount];
+            WriteCsvRow(writer, reader.FieldCount, reader.GetName);
             while (reader.Read())
-            {
-                for (var i = 0; i < reader.FieldCount; i++)
-                    fields[i] = reader.IsDBNull(i) ? string.Empty : EscapeCsv(Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? string.Empty);
-                writer.WriteLine(string.Join(",", fields));
-            }
+                WriteCsvRow(writer, reader.FieldCount, i => Convert.ToString(ReadValue(reader, i), CultureInfo.InvariantCulture) ?? string.Empty);
         }
     }
 
@@ -75,39 +72,50 @@
         foreach (var table in Tables)
         {
             json.WriteStartArray(table);
-            using var command = new SqliteCommand($"SELECT * FROM {table} ORDER BY rowid", connection);
+            using var command = CreateTableQuery(connection, table);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
                 json.WriteStartObject();
                 for (var i = 0; i < reader.FieldCount; i++)
-                {
-                    var name = reader.GetName(i);
-                    switch (reader.IsDBNull(i) ? null : reader.GetValue(i))
-                    {
-                        case null:
-                            json.WriteNull(name);
-                            break;
-                        case long l:
-                            json.WriteNumber(name, l);
-                            break;
-                        case double d:
-                            json.WriteNumber(name, d);
-                            break;
-                        case byte[] bytes:
-                            json.WriteBase64String(name, bytes);
-                            break;
-                        case var other:
-                            json.WriteString(name, Convert.ToString(other, CultureInfo.InvariantCulture));
-                            break;
-                    }
-                }
+                    WriteJsonValue(json, reader.GetName(i), ReadValue(reader, i));
                 json.WriteEndObject();
             }
             json.WriteEndArray();
         }
 
         json.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Reads one column of the current row, with a stored NULL as null.
+    /// </summary>
+    private static object? ReadValue(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+
+    /// <summary>
+    /// Writes one property, keeping numbers and nulls as such and blobs as base64.
+    /// </summary>
+    private static void WriteJsonValue(Utf8JsonWriter json, string name, object? value)
+    {
+        switch (value)
+        {
+            case null:
+                json.WriteNull(name);
+                break;
+            case long l:
+                json.WriteNumber(name, l);
+                break;
+            case double d:
+                json.WriteNumber(name, d);
+                break;
+            case byte[] bytes:
+                json.WriteBase64String(name, bytes);
+                break;
+            default:
+                json.WriteString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                break;
+        }
     }
 
     /// <summary>
@@ -120,4 +128,15 @@
 
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// Writes one comma-separated line, escaping each field.
+    /// </summary>
+    private static void WriteCsvRow(TextWriter writer, int fieldCount, Func<int, string> getField)
+    {
+        var fields = new string[fieldCount];
+        for (var i = 0; i < fieldCount; i++)
+            fields[i] = EscapeCsv(getField(i));
+        writer.WriteLine(string.Join(",", fields));
+    }
 }
